Level analytics only cover how a level ends. When a level is loaded and then abandoned, nothing says it was ever begun, so completion and drop-off rates per mission can't be worked out. Add an option in the inspector, off by default, that also sends an event when a new level is picked up. It should carry the level name and player 1's stats, with an empty level result, and never show the previous level's name or result. Send it once per level, not on every loader pass. With the option off, everything sent today must stay the same.

When the scene loader reaches the mute state and a LevelManager is available, the present code assigns it to the levelManager property and does nothing else. That subscribes the handler for level endings, and the first thing analytics hears about the level is its ending. If the player quits halfway, the level leaves no trace of its own. The data can say how many times a mission was won or lost, but not how many times it was begun.

The moment the manager is picked up is the natural place for a start event, because this class already treats it as the arrival of a level. The mute state alone is not a good enough signal, though. The loader may pass through it again while the same manager is current, and the comment there already allows for that by saying the subscription moves only if the manager is a different one. So I compare the held manager with the current one before assigning, and send only when they differ. The comparison has to come first, since after the assignment the two are always equal.

I considered sending the event from inside the property setter, which already knows when the manager changes. I prefer to keep it out: the setter's job is the subscription, and a property assignment that sends network traffic would surprise the next person who uses it. Doing it in the state handler keeps the condition readable and leaves the setter alone.

The shared builder is the main trap. As the header says, values set for one event go out with every later event until they are overwritten. Suppose the player finishes "Docks" in area 3 with SUCCESS and then loads "Harbour" in area 4. Today, picking up the second level sends nothing, and the builder still holds "Docks_3" and "SUCCESS". A naive start event would send at least that stale result. With the option on, the name becomes "Harbour_4" and the result becomes an empty string before "Level started" goes out. If there is no current mission, the name is emptied too, because a blank name is honest and the previous level's name is wrong.

That clearing has a consequence for later events, again only with the option on. An event sent between the start and the end of "Harbour" now carries "Harbour_4" and no result, where today it carries the finished level's pair. An ending without a mission likewise finds the values from its own start, not from the level before. The comment in the ending handler says the dimensions keep the values from the previous level, which would no longer always hold, so it has to speak of the values set last.

The start and end events must agree on the level name, or the two can't be matched in a report. The ending handler builds that name inline from the mission's name and area, and also looks up the mission inline. I move both into small private helpers that the two events share, so the format lives in one place. The ending itself still gets the same mission and the same "Docks_3" style of name, and still writes both dimensions only when a mission exists.

The option is a serialized bool that defaults to false, so a component already placed in a scene sends nothing new until someone ticks it. That matters because an extra event raises the hit count and shifts any report that counts all gameplay events. I add no new dimension or metric, since those IDs probably need matching setup on the analytics side; the existing level name and result slots are enough.

Tests should pin down four cases: option off sends nothing on pickup and leaves the dimensions alone; option on sends one event for a new manager; a second mute state with the same manager sends none; and a start after a finished level carries an empty result. What still has to be checked is timing: the mission and player 1 are probably ready by the mute state, but if the mission is set later, the start event would go out with a blank name.

@@ -3,7 +3,8 @@
  * metric and dimension a starting value, hooks session start and end and scene-loader state
  * changes, and starts the analytics session. A session start records the game mode. When the scene
  * loader enters MUTE_GAME, the current LevelManager is subscribed so level endings log an event
- * with the mission and player 1's stats; a session end logs player 1's stats. The builder is
+ * with the mission and player 1's stats; a session end logs player 1's stats. With logLevelStarts
+ * on, picking up a different LevelManager also logs the start of that level. The builder is
  * shared, so values set for one event go out with every later event until they are overwritten.
  */
 using UnityEngine;
@@ -22,6 +23,11 @@
     public const int MetricID_PlayerLevel = 2;
     public const int MetricID_PlayerMoney = 3;
 
+    // When set, an event is also sent as each new level is picked up. Off by default because it
+    // adds to the number of events in existing reports.
+    [SerializeField]
+    protected bool logLevelStarts = false;
+
     protected EventHitBuilder hitBuilder;
 
     protected LevelManager mLevelManager;
@@ -130,6 +136,30 @@
         customMetrics[GameAnalytics.MetricID_PlayerMoney] = player.money.ToString();
     }
 
+    private Mission GetCurrentMission()
+    {
+        return MissionManager.instanceAvailable ? MissionManager.instance.currentMission : null;
+    }
+
+    private string GetLevelName(Mission mission)
+    {
+        // A mission named "Docks" in area 3 gives "Docks_3".
+        return string.Format("{0}_{1}", mission.name, mission.areaId);
+    }
+
+    private void LogLevelStarted()
+    {
+        Mission mission = GetCurrentMission();
+        // The builder may still hold the previous level's values, so both dimensions are
+        // overwritten even when there is no current mission.
+        hitBuilder.GetCustomDimensions()[GameAnalytics.DimensionID_LevelName] = mission != null ? GetLevelName(mission) : "";
+        hitBuilder.GetCustomDimensions()[GameAnalytics.DimensionID_LevelResult] = "";
+
+        PlayerActionManager player = PlayerActionManager.GetPlayerForID(1);
+        AppendPlayerStats(player);
+        LogEvent("Level started");
+    }
+
     private void OnSessionStarted(GameMode gameMode)
     {
         // Set at session start and sent with every event that follows.
@@ -152,7 +182,14 @@
             {
                 // The level manager is picked up only on entering MUTE_GAME; the property moves
                 // the subscription if it is a different one.
-                levelManager = LevelManager.instance;
+                LevelManager loadedManager = LevelManager.instance;
+                // Compared before assigning, so the same manager never logs a second start.
+                bool isNewLevel = levelManager != loadedManager;
+                levelManager = loadedManager;
+                if (logLevelStarts && isNewLevel)
+                {
+                    LogLevelStarted();
+                }
             }
         }
     }
@@ -186,19 +223,14 @@
             return;
         }
 
-        Mission mission = null;
-        if (MissionManager.instanceAvailable)
-        {
-            mission = MissionManager.instance.currentMission;
-        }
+        Mission mission = GetCurrentMission();
         // Never assigned a value, so SetCommonData sends an empty label.
         string label = null;
-        // Without a current mission, the level name and result dimensions keep the values from the
-        // previous level.
+        // Without a current mission, the level name and result dimensions keep the values set last,
+        // by the previous level's end or by this level's start event.
         if (mission != null)
         {
-            // A mission named "Docks" in area 3 gives "Docks_3".
-            hitBuilder.GetCustomDimensions()[GameAnalytics.DimensionID_LevelName] = string.Format("{0}_{1}", mission.name, mission.areaId);
+            hitBuilder.GetCustomDimensions()[GameAnalytics.DimensionID_LevelName] = GetLevelName(mission);
             hitBuilder.GetCustomDimensions()[GameAnalytics.DimensionID_LevelResult] = completionType.ToString();
         }
 
